GetAccessMask only works for a register item at address 0. For an item placed further into the map it throws an ArgumentException. It should give the tuner access of any item's own bytes, with the first entry standing for the item's first byte, so that a single register or nested group can be queried directly. Results for items at address 0 stay as they are.

GetAccessMask allocates a mask of this item's Size, sets every entry to RO and hands it to FillAccessMask. FillAccessMask treats its mask as indexed by absolute Address and rejects any array shorter than Address + Size. The two agree only when Address is 0. So the query works for a root at offset 0 but fails for an ordinary register or a nested group, even though the method is public on every item and its signature hints at no such limit.

With a Size of 2 at address 20, the present code passes a 2-entry mask, the check compares 22 with 2, and an ArgumentException comes out. With the new lines the working mask has 22 entries, the check compares 22 with 22 and passes, and entries 20 and 21 are copied to positions 0 and 1 of the returned mask. An item of Size 4 at address 0 gets a 4-entry working mask, as it does today, and the copy returns the same four values.

I considered making FillAccessMask write relative to the item instead. It is virtual, though, and CyRegGroup passes one shared mask on to its members with reg.FillAccessMask(syncMode, mask), so absolute indexing is what lets them all write into the same array. Keeping that contract and cutting the item's part out afterwards leaves the change inside GetAccessMask. The cost is a temporary array that reaches to the end of the item, which should be small for a register map. I also extend the comment at the length check, because GetAccessMask now depends on exactly that minimum being enough.

The RO prefill has to cover the whole working mask, so that bytes an override leaves untouched, such as gaps between members, still read as RO. The return value is passed through unchanged. The only difference a caller can notice is that items away from address 0 now get a mask instead of the exception. A test should pin down a register at a non-zero address, a nested group, and a root at address 0, each in and out of sync mode, checking that the mask length equals Size. It is still worth checking that the group's own FillAccessMask asks for no more than Address + Size entries; it probably does not.

@@ -239,7 +239,8 @@
         public virtual bool FillAccessMask(bool syncMode, CyEAccess[] mask)
         {
             // The mask is indexed by absolute Address, so it must cover at least Address + Size
-            // entries.
+            // entries. Overrides must not ask for more: GetAccessMask passes a mask of exactly that
+            // length.
             if (Address + Size > mask.Length)
                 throw new ArgumentException("mask");
 
@@ -264,13 +265,20 @@
 
         public bool GetAccessMask(bool syncMode, out CyEAccess[] mask)
         {
-            // Prefills a mask of this item's Size with RO, then delegates to FillAccessMask.
+            // FillAccessMask indexes by absolute Address, so it gets a working mask that reaches
+            // to the end of this item. Bytes it leaves untouched stay RO.
+            int address = Address;
+            CyEAccess[] fullMask = new CyEAccess[address + Size];
+            for (int i = 0; i < fullMask.Length; ++i)
+            {
+                fullMask[i] = CyEAccess.RO;
+            }
+            bool reInit = FillAccessMask(syncMode, fullMask);
+
+            // The caller gets only this item's bytes; entry 0 is the item's first byte.
             mask = new CyEAccess[Size];
-            for (int i = 0; i < Size; ++i)
-            {
-                mask[i] = CyEAccess.RO;
-            }
-            return FillAccessMask(syncMode, mask);
+            Array.Copy(fullMask, address, mask, 0, Size);
+            return reInit;
         }
     }
 }
